Several facts in LifeTests check unrelated rules in one run. One covers healing, god mode and a second death; another covers the checkpoint announcement, the teleport and the restart. The first failure hides everything after it, and the test name doesn't say which rule broke.

Some checks are also thin. Damage is tried only with a hit bigger than the armour. God mode is checked only by the player still being alive, and nothing shows that the same hit would otherwise kill.

Each rule should fail on its own, and these gaps should be covered, without losing any existing check.

The healing fact does three jobs. It walks health and armour through three heals, switches god on and throws 500 damage and a death at the player, then kills the player twice and looks at where the arm ends up. xunit stops a fact at its first failed assertion, so a wrong spill into armour means nobody learns whether god mode or the second death still works.

The checkpoint fact has the same shape. It loads Cave, builds the level, enters a checkpoint twice, runs a teleport through its fade, and finally turns respawn off and restart on to see the scene reload. The three subjects share only the setup. A teleport that is a frame late would hide a broken restart, and the long name would point at all three at once.

The coupling also carries state forward. The god section runs with whatever health and armour the heals left behind, and the restart runs after the teleport has moved the player and faded the screen. Nothing in those later checks needs that. A reader has to work through the earlier steps to know the starting point, which is the main reason I want separate facts and not just more comments.

The checks themselves have gaps. The only ordinary hit, asserted just before the killer trigger, is 25 against armour 10, which leaves armour 0 and health 85. Suppose Life emptied the armour on every hit and charged only the excess to health. That hit would still give 85 and 0. A hit of 4 should leave health 100 and armour 6, and such a Life would leave armour 0. Today nothing would notice.

So I want a small table of hits against the starting armour of 10: 4 gives health 100 and armour 6, 10 gives 100 and 0, and 25 gives 85 and 0. The first stays inside the armour, the second lands exactly on it, and the third spills over. A theory with inline data suits this, because each row is reported separately. The 25 stays in the death test as well, since there it is part of the story of a damaged player being restored.

God mode is the weakest spot. After 500 damage and a direct death, the present code asserts only that the player is alive. If god merely blocked the death while the hit still drained armour, that assertion could pass. The fact's own name says god mode changes nothing, so health and armour should be asserted too. Starting from the level as built, that means health 100 and armour 10 after the hit, with the arm still in its original pose.

That still leaves the question of whether 500 damage would have killed at all. Clearing god and repeating the same hit answers it: the player must now be dead and the arm detached. With both halves in one fact, the contrast is the rule, so I keep them together. I rely here on lethal damage going through the same death as a direct call, which is probably how Life works and worth confirming when the test first runs. I assert nothing about the exact health after the killing blow, because clamping to zero is not something these checks establish.

The arm's two states are worth naming once. The death test spells out three conditions for a detached arm and four for a restored one, while the second-death check looks only at the local position and the parent name. An arm that came back in the right place but stayed dynamic and enabled would pass there. With shared assertions for the two states, the second-death fact also checks the kinematic body and the disabled collider, and the god fact reuses both without copying lines.

Those shared assertions should take the arm as an argument and not look it up in the removable colliders each time. The death test picks the arm up once, after the death, and follows that same object through the respawn. Passing it in keeps that meaning: the very part that came loose must be the one that goes back.

Health and armour are nearly always asserted as a pair, so one assertion for both removes the repeated lines. It also closes a tiny hole: after the heal of 90 only armour is checked today, and the new form also requires health to stay at 100. The heal numbers do not change: 50 and 50 become 80 and 50, then 100 and 70, then 100 and 100.

For the scene tests, the teleport and the restart both need Cave loaded and the loading fade out of the way. The present order is load, one frame, build the level, and later 61 frames, with a comment explaining that the alpha measured afterwards must come from the teleport alone. I move that whole sequence into one setup step and keep its counts. The restart gets the same wait because in today's run it also starts with the fade long over, and a fade still in progress could probably interfere with the reload.

The announcement needs neither the scene nor the wait. The shared level setup already sends a player into a checkpoint trigger without loading Cave, so the trigger itself does not seem to depend on one. The count still has to be 1 after two entries, exactly as now. I considered leaving the load in place out of caution, but it would suggest a dependency that isn't there.

The teleport fact keeps every timing check: six frames in, the hider is active with alpha between 0.5 and 0.99 and the player still at the origin; seven frames later the player is at the target with alpha from 0.95 to 1; sixty frames after that the alpha is 0 and the hider inactive. The only difference is that the loading fade is waited out before the target exists, which should not matter to either of them.

I also weighed keeping the long facts and only adding assertions to them. That closes the coverage gaps but makes the hiding worse, since each new check is one more way to stop early. The cost of splitting is that the level is built more often and the Cave wait happens twice, which is a modest price for simulated frames. The death and respawn fact stays whole, because the detached parts, the rebuilt parts, the camera and the revertable objects are stages of one sequence and not separate rules.

@@ -50,6 +50,39 @@
         Make<CheckPointTrigger>(t => t.checkPointRespawn = respawn).SendMessage("OnTriggerEnter2D", player);
     }
 
+    // The same level inside the loaded Cave scene. The last frames let the fade shown when the
+    // scene loaded finish, so any fade seen afterwards comes from the test alone.
+    void CaveLevel()
+    {
+        SceneManager.LoadScene("Cave");
+        Frames(1);
+        Level();
+        Frames(61);
+    }
+
+    void AssertVitals(int heal, int armor)
+    {
+        Assert.Equal(heal, life.heal);
+        Assert.Equal(armor, life.armor);
+    }
+
+    // On death the arm is moved up to sit directly under the player, made dynamic and enabled.
+    void AssertArmDetached(Collider2D arm)
+    {
+        Assert.Same(player.transform, arm.transform.parent);
+        Assert.False(arm.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.True(arm.enabled);
+    }
+
+    // The arm is in exactly the pose Level gave it.
+    void AssertArmAttached(Collider2D arm)
+    {
+        Assert.Equal("Body", arm.transform.parent.name);
+        Assert.Equal(new Vector3(1, 0, 0), arm.transform.localPosition);
+        Assert.True(arm.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(arm.enabled);
+    }
+
     [Fact]
     public void DeathDetachesPartsAndRespawnsAtTheLastCheckpointWithThemRebuilt()
     {
@@ -76,15 +109,11 @@
         // Armour 10 takes the first 10 of the 25 damage and health loses the other 15: 100 - 15 =
         // 85.
         life.Damage(25);
-        Assert.Equal(0, life.armor);
-        Assert.Equal(85, life.heal);
+        AssertVitals(85, 0);
         Make<SuperKiller>().SendMessage("OnTriggerEnter2D", player);
         var arm = life.removebleColliders2D[0];
         Assert.False(life.IsAlive());
-        // On death the arm is moved up to sit directly under the player, made dynamic and enabled.
-        Assert.Same(player.transform, arm.transform.parent);
-        Assert.False(arm.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.True(arm.enabled);
+        AssertArmDetached(arm);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
 
         Frames(30);
@@ -92,12 +121,8 @@
         // follows at its z of -10.
         Assert.Equal(new Vector3(50, 5, 1), player.transform.position);
         Assert.Equal(new Vector3(50, 5, -10), camera.position);
-        Assert.Equal(100, life.heal);
-        Assert.Equal(100, life.armor);
-        Assert.Equal("Body", arm.transform.parent.name);
-        Assert.Equal(new Vector3(1, 0, 0), arm.transform.localPosition);
-        Assert.True(arm.GetComponent<Rigidbody2D>().isKinematic);
-        Assert.False(arm.enabled);
+        AssertVitals(100, 100);
+        AssertArmAttached(arm);
         Assert.True(player.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(Vector3.zero, mover.transform.GetChild(0).position);
         // The old crate has been destroyed, and a fresh instance of the prefab has been put in its
@@ -119,8 +144,23 @@
         Assert.Equal(1, died);
     }
 
-    [Fact]
-    public void HealingSpillsOnlyTheExcessIntoArmourAndGodModeOrASecondDeathChangeNothing()
+    // The player starts with health 100 and armour 10, so the hits stay inside the armour, use it
+    // up exactly, and spill 15 into health.
+    [Theory]
+    [InlineData(4, 100, 6)]
+    [InlineData(10, 100, 0)]
+    [InlineData(25, 85, 0)]
+    public void DamageReachesHealthOnlyOnceArmourIsSpent(int damage, int heal, int armor)
+    {
+        Level();
+        Frames(1);
+        life.Damage(damage);
+        AssertVitals(heal, armor);
+        Assert.True(life.IsAlive());
+    }
+
+    [Fact]
+    public void HealingSpillsOnlyTheExcessIntoArmour()
     {
         Level();
         Frames(1);
@@ -129,50 +169,68 @@
         // Healing fills health up to 100 first and only the excess reaches armour: 50 + 30 = 80
         // leaves armour at 50, 80 + 40 spills 20 into armour, and 70 + 90 stops at 100.
         life.AddHeal(30);
-        Assert.Equal(80, life.heal);
-        Assert.Equal(50, life.armor);
+        AssertVitals(80, 50);
         life.AddHeal(40);
-        Assert.Equal(100, life.heal);
-        Assert.Equal(70, life.armor);
+        AssertVitals(100, 70);
         life.AddHeal(90);
-        Assert.Equal(100, life.armor);
-
-        // While god is set, both damage and death leave the player alive.
+        AssertVitals(100, 100);
+    }
+
+    [Fact]
+    public void GodModeChangesNothingUntilItIsSwitchedOff()
+    {
+        Level();
+        Frames(1);
+        var arm = life.removebleColliders2D[0];
+
+        // While god is set, neither damage nor death touches the player.
         life.god = true;
         life.Damage(500);
         life.Die();
         Assert.True(life.IsAlive());
+        AssertVitals(100, 10);
+        AssertArmAttached(arm);
+
+        // The same damage kills once god is cleared, so it was god that saved the player above.
         life.god = false;
-
-        var arm = life.removebleColliders2D[0].transform;
+        life.Damage(500);
+        Assert.False(life.IsAlive());
+        AssertArmDetached(arm);
+    }
+
+    [Fact]
+    public void SecondDeathBeforeTheRespawnKeepsTheOriginalPoseOfTheParts()
+    {
+        Level();
+        Frames(1);
+        var arm = life.removebleColliders2D[0];
         // The arm, moved after the first death, still returns to its original place under Body
         // after the respawn.
         life.Die();
-        arm.position = new Vector3(7, 7, 7);
+        arm.transform.position = new Vector3(7, 7, 7);
         life.Die();
         Frames(30);
-        Assert.Equal(new Vector3(1, 0, 0), arm.localPosition);
-        Assert.Equal("Body", arm.parent.name);
-    }
-
-    [Fact]
-    public void CheckpointIsAnnouncedOnceTeleportMovesAfterTheFadeAndRestartReloadsTheScene()
-    {
-        SceneManager.LoadScene("Cave");
-        Frames(1);
+        AssertArmAttached(arm);
+    }
+
+    [Fact]
+    public void CheckpointIsAnnouncedOnlyOnTheFirstEntry()
+    {
         Level();
         int announced = 0;
         var checkpoint = Make<CheckPointTrigger>(t => t.onNewCheckPoint = () => announced++);
         checkpoint.SendMessage("OnTriggerEnter2D", player);
         checkpoint.SendMessage("OnTriggerEnter2D", player);
         Assert.Equal(1, announced);
-
+    }
+
+    [Fact]
+    public void TeleportMovesThePlayerAfterTheFade()
+    {
+        CaveLevel();
         var target = new GameObject("Exit").transform;
         target.position = new Vector3(20, 3, 0);
         var hider = camera.GetComponent<PostLoading>().hider;
-        // These frames let the fade shown when the scene loaded finish, so the hider's alpha below
-        // comes from the teleport alone.
-        Frames(61); // the scene's fade-in is over
         Make<TeleportTrigger>(t => t.target = target).SendMessage("OnTriggerEnter2D", player);
         // Six frames into the fade the player has not moved; seven frames later it is at the
         // target with the hider nearly opaque, and 60 after that the hider is clear and inactive.
@@ -186,7 +244,12 @@
         Frames(60);
         Assert.Equal(0f, hider.color.a);
         Assert.False(hider.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void DeathWithRestartOnReloadsTheScene()
+    {
+        CaveLevel();
         life.diedEvent.respawn = false;
         life.diedEvent.restart = true;
         // With respawn off and restart on, death leaves the Life gone and reloads Cave.
